When the conflict dialog's presenter has no support for taking the stored copy, "Take theirs" is still offered and clicking it silently does nothing. Offer the button only when the presenter can act on it, so users never get a dead choice while resolving a conflict.

The constructor always creates btnTakeTheirs, docked at the bottom, and its click handler casts EventsHandler to IOptimisticConcurrencyViewEvents with a null-conditional call. When the cast fails, the click is swallowed. The user sees an enabled "Take theirs" button, presses it and gets no response, in the middle of deciding whose changes survive. Several dialogs derive from this class, among them those for employees, terminals and event log entries, so the right place for the answer is here and not in each subclass.

I want the button's visibility to follow the same test the click already makes. The constructor is too early to decide, because a presenter is most likely attached only after the view is built. InitControls is a candidate, but I cannot rely on its order relative to that attachment. The moment the dialog becomes visible is the safer point, so I hook VisibleChanged and evaluate the handler then. Hiding suits this better than disabling: a greyed button suggests that something the user does could enable it, and a message box on click would still offer a choice that cannot work.

With a presenter that implements the interface, the click calls OnTakeTheirsCommand today, and it still will, with the button shown. With one that does not, or with a null EventsHandler, the button is shown today and the click does nothing; afterwards the button is hidden when the dialog appears. VisibleChanged also fires when the dialog is hidden, so the check returns early in that case. Because the value is assigned both ways, a view shown again with a capable presenter gets its button back.

One assumption still has to be checked: EventsHandler must be set before the dialog is shown, otherwise the button would stay hidden until the next showing. A test should show the view once with each sort of presenter, then reuse one view with the two in turn, and pin down the button's visibility each time. The click handler keeps its null-conditional call, since it costs nothing and covers a handler detached while the dialog is open.

@@ -37,8 +37,10 @@
             gridView.Columns.Add(new GridColumn { FieldName = "ConcurrencyState", Caption = " ", VisibleIndex = 0, Width = 60 });
             btnTakeTheirs = new SimpleButton { Name = "btnTakeTheirs", Text = "Take theirs", Dock = DockStyle.Bottom };
             // Take theirs reaches the presenter only if the presenter implements
-            // IOptimisticConcurrencyViewEvents; otherwise the click does nothing.
+            // IOptimisticConcurrencyViewEvents; otherwise the button is hidden when the dialog shows.
             btnTakeTheirs.Click += (s, e) => (EventsHandler as IOptimisticConcurrencyViewEvents)?.OnTakeTheirsCommand();
+            // The presenter may be attached after construction, so the check waits until the dialog shows.
+            VisibleChanged += (s, e) => UpdateTakeTheirsVisibility();
             Controls.Add(gridControl);
             // Take theirs is added after the base's OK and Cancel row, so it docks first and sits
             // at the very bottom, under that row.
@@ -73,6 +75,20 @@
             gridView.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Offers Take theirs only when the attached presenter can handle it.
+        /// </summary>
+        private void UpdateTakeTheirsVisibility()
+        {
+            // VisibleChanged also fires when the dialog is hidden; the button is checked again on the next show.
+            if (!Visible)
+            {
+                return;
+            }
+
+            btnTakeTheirs.Visible = EventsHandler is IOptimisticConcurrencyViewEvents;
+        }
+
         protected override void InitControls()
         {
             // Makes InitGridColumns run only the first time, so the columns are never added twice.
